The tests for spending gold on items stay well clear of the point where a purchase becomes affordable. Fusion is refused with 500 gold against a cost of 570, and a second merge fails with 75 gold against a price of 525. A comparison that is off by one, in either direction, would slip past both. Please pin the boundary for fusing, for inserting a gem and for merging gems: one coin short must change nothing, and exactly the right amount must go through and leave zero gold. Players notice mistakes there.

The refusal case for fusion saves a profile with 500 gold and then tries to fuse for 570. That proves a player who is clearly too poor is turned away, but the distance of 70 coins leaves a lot of room. Any affordability check that goes wrong only close to the price still behaves correctly at 500. The merge case has the same shape: it starts with 600, pays 525 and has 75 left, which is nowhere near enough for another merge.

The interesting inputs for a price check are the price itself and the number just below it. At the price, the purchase should succeed and leave nothing. One coin below, it should fail and leave everything. Neither number appears in the fusion or merge setups now, so two simple mistakes can go unseen: a strict comparison that refuses a player holding the exact amount, and a tolerance or rounding slip that lets a nearly sufficient balance through.

Take the first mistake on fusion. If the game demanded more than 570 rather than at least 570, a balance of 500 would still be refused and the present case would stay green. With a balance of exactly 570, the same mistake leaves the balance at 570, while the new case expects 0, so it fails where it should. The helmet's fusion level would also still be 1 instead of the expected 2.

Now take the second. Suppose a rounding error made the check compare against 569 while the shown cost remained 570. At 500 the refusal still happens and nothing is learned. At 569 the fusion would go ahead, so the expectations of an unchanged balance, three items in the bag and level 1 would break. I therefore move the existing refusal case from 500 up to 569 instead of writing a second refusal beside it. For a plain threshold, being refused at 569 says everything that being refused at 500 says and more, and all the checks in that case remain in place.

For the successful side of fusion I want a separate case, because the outcome is the opposite one and the name of the refusal case would no longer describe it. It uses the same Great Helmet, Novice Helmet and Novice Boots and fills the altar through the auto-add button, so the cost is the same 570. It then expects a balance of 0, both altar items gone from the bag and the helmet at level 2. Checking the balance alone would be weak, since gold could be taken without the fusion happening.

Inserting a gem is the third place where gold is spent, and it goes through a confirmation popup, so its affordability check probably sits in different code from the one for fusion. The price for a Gem of Life in a Great Helmet works out as 100 + (3 - 2) x 25 + 0 x 12, which is 125. Here the two sides share every click, so one parameterised case run with 124 and 125 is clearer than two near copies. I also check the popup's price text first, so that a change in the pricing formula shows up as a wrong price and not as a puzzling balance.

With 124 gold the expectations are a balance still at 124, an unfilled first gem slot and the gem still in the bag. With 125 they are a balance of 0, a filled slot and the gem gone from the bag. Those three facts have to move together, because the harmful failures are the mixed ones, such as a gem that disappears without filling the slot.

I deliberately do not assert a message for the refused insertion. The fusion case reads "Insufficient Funds" from the town's notification bar, and the enchantment menu probably reports the same way, but that still has to be checked. What matters at this boundary is that neither the gold nor the items change, and that is enough to catch a wrong comparison without tying the case to a wording I have not confirmed.

Merging gets the same treatment with 524 and 525. I start with four Gems of Life, as the existing merge case does. Two would be enough for a single merge, but then the level 1 stack would vanish from the menu, which is a different edge and would blur the cause of a failure. When the merge is refused, four gems stay at level 1 and none reach level 2. When it succeeds, two remain at level 1 and one is at level 2, with a balance of 0.

I leave the existing merge scenario on 600 gold. Its point is a sequence in which one merge is paid for and the next is not, and its comment explains the 75 that remains. Turning that longer walk through the menu into a boundary case would mean reworking several of its numbers for no better coverage than the short parameterised case provides.

All these cases have to set a starting balance, and today that is a long call repeating the full property name. With more cases needing it, the setup line would be the hardest one to read, although the amount is the only part that matters. A small helper taking the hero and the amount keeps the number prominent, and both existing setups can use it with the same call underneath. It does not save the profile itself, because each case already calls saveCharacterInformation right afterwards.

No gameplay code changes for this. If one of the exact-amount cases fails, that points to a real question about the comparison in the game and should be answered there, not by nudging the number in the case. Parameterised cases come with the test library already imported, so nothing new is needed at the top. Each pair of inputs should also start from a profile of its own, which holds because every run saves a fresh one before opening the menu.

@@ -35,6 +35,12 @@
 	static void Click(GameObject go, string path = null) { InventoryMenu.Click(go, path); }
 	static GameItem Give(CharacterInformation hero, string name) { return InventoryMenu.Give(hero, name); }
 	static CharacterInformation Hero { get { return InventoryMenu.Hero; } }
+
+	// Sets the starting coin balance; the test still saves the profile itself before Open.
+	static void SetGold(CharacterInformation hero, int gold)
+	{
+		hero.saveCharacterInformationForProperty(CharacterInformationProperty.kCharacterInformationPropertyCoinBalance, gold);
+	}
 
 	// The inventory menu with the three parts it opens, as the scene holds them.
 	void Open()
@@ -243,9 +249,8 @@
 		GameItem main = Give(hero, "Great Helmet");
 		Give(hero, "Novice Helmet");
 		Give(hero, "Novice Boots");
-		// Sets the coin balance to 500, below the 570 that fusing these same two items costs in
-		// the test above.
-		hero.saveCharacterInformationForProperty(CharacterInformationProperty.kCharacterInformationPropertyCoinBalance, 500);
+		// One coin below the 570 that fusing these same two items costs in the test above.
+		SetGold(hero, 569);
 		hero.saveCharacterInformation();
 		Open();
 
@@ -258,14 +263,33 @@
 		Assert.Equal(2, fusion.inventoryEquipmentPicker.selectedItemIDsArray.Count);
 
 		Click(fusion.fuseBtn);
-		// With 500 gold against a cost of 570, fusion is refused. Gold, the three bag items, level
+		// With 569 gold against a cost of 570, fusion is refused. Gold, the three bag items, level
 		// 1 and the loaded altar all stay as they were.
 		Assert.Equal("Insufficient Funds", inv.town.notification.msgTxt.text);
 		Assert.True(inv.town.notification.gameObject.activeSelf);
-		Assert.Equal(500, Hero.coinBalance);
+		Assert.Equal(569, Hero.coinBalance);
 		Assert.Equal(3, Hero.inventoryGameItemsDict.Count);
 		Assert.Equal(1, Hero.inventoryGameItemsDict[main.itemID].itemFusionLevel);
 		Assert.Equal(400, fusion.altar.totalXPFromItems);
+	}
+
+	[Fact]
+	public void Fusion_GoldEqualToTheCost_FusesAndLeavesNoGold()
+	{
+		CharacterInformation hero = Scenes.SaveProfile(Blade);
+		GameItem main = Give(hero, "Great Helmet");
+		GameItem a = Give(hero, "Novice Helmet"), b = Give(hero, "Novice Boots");
+		SetGold(hero, 570); // 400 x (0.075 x 3 + 1 + 1/5)
+		hero.saveCharacterInformation();
+		Open();
+
+		OpenFusionFor("Great Helmet");
+		Click(fusion.autoAddBtn);
+		Click(fusion.fuseBtn);
+		Assert.Equal(0, Hero.coinBalance);
+		Assert.False(Hero.inventoryGameItemsDict.ContainsKey(a.itemID));
+		Assert.False(Hero.inventoryGameItemsDict.ContainsKey(b.itemID));
+		Assert.Equal(2, Hero.inventoryGameItemsDict[main.itemID].itemFusionLevel);
 	}
 
 	// Great Helmet (3 stars) has gem slots Octagon, Triangle, Pear; Gem of Life and Gem of Strength are Octagon gems.
@@ -329,6 +353,48 @@
 		Assert.NotNull(InventoryMenu.Cell(enchant.gemItemsScroller.scrollerContent, "Gem of Life"));
 	}
 
+	[Theory]
+	[InlineData(124, false)]
+	[InlineData(125, true)]
+	public void Enchant_OneCoinShortOfThePriceInsertsNothing_GoldEqualToItInsertsTheGem(int gold, bool inserted)
+	{
+		CharacterInformation hero = Scenes.SaveProfile(Blade);
+		hero.equipItemInInventorySlotWithItemID(Give(hero, "Great Helmet").itemID);
+		GameItem life = Give(hero, "Gem of Life");
+		SetGold(hero, gold);
+		hero.saveCharacterInformation();
+		Open();
+
+		Click(inv.hud.slotButtons[2]); // the equipped helmet, then its first gem slot
+		Click(inv.right.gemEnchantmentIconSlots[0], "Button");
+		Click(InventoryMenu.Cell(enchant.gemItemsScroller.scrollerContent, "Gem of Life").gameItemIcon);
+		Click(enchant.insertGemBtn);
+		Assert.Equal("125", enchant.transactionPopupGUI.priceTxt.text); // 100 + (3 - 2) x 25 + 0 x 12
+		Click(enchant.transactionPopupGUI, "OkBtn");
+		Assert.Equal(inserted ? 0 : gold, Hero.coinBalance);
+		Assert.Equal(inserted, Hero.inventorySlotsArray[2].equippedItem.gemEnchantmentSlots[0].slotIsFilled);
+		Assert.Equal(!inserted, Hero.inventoryGameItemsDict.ContainsKey(life.itemID));
+	}
+
+	[Theory]
+	[InlineData(524, false)]
+	[InlineData(525, true)]
+	public void Merge_OneCoinShortOfThePriceMergesNothing_GoldEqualToItMerges(int gold, bool merged)
+	{
+		CharacterInformation hero = Scenes.SaveProfile(Blade);
+		for (int n = 0; n < 4; n++) Give(hero, "Gem of Life");
+		SetGold(hero, gold);
+		hero.saveCharacterInformation();
+		Open();
+
+		inv.Select("Gem of Life");
+		Click(inv.other.mergeBtn);
+		Click(merge, "MergeBtn"); // 525 wanted
+		Assert.Equal(merged ? 0 : gold, Hero.coinBalance);
+		Assert.Equal(merged ? 2 : 4, Hero.numberOfGemItemsInInventoryWithNameAndLvl("Gem of Life", 1));
+		Assert.Equal(merged ? 1 : 0, Hero.numberOfGemItemsInInventoryWithNameAndLvl("Gem of Life", 2));
+	}
+
 	[Fact]
 	public void Merge_TwoLikeGemsBecomeOneALevelHigherForTheirPrice_TooLittleGoldSaysInsufficientFunds_OneGemCannotMerge()
 	{
@@ -337,7 +403,7 @@
 		Give(hero, "Gem of Energy");
 		// 600 gold pays for one merge at 525 and leaves 75, which is too little for a second
 		// merge.
-		hero.saveCharacterInformationForProperty(CharacterInformationProperty.kCharacterInformationPropertyCoinBalance, 600);
+		SetGold(hero, 600);
 		hero.saveCharacterInformation();
 		Open();
 
